Players can change look sensitivity on the options screen, but there is no way to get the standard 90/90 rotation speeds back. Once a speed has been moved, returning to the default means dragging the slider to one exact spot, and that spot is not even the middle of the slider. We want a way to restore both axes, or a single axis, to the standard speeds. The restored values should be saved and applied at once to a character that is already playing. The options screen should also be able to ask whether the current speeds are still the standard ones.

Today the look-rotation speed lives in two static properties, CurrentRotationSpeedX and CurrentRotationSpeedY. Each getter reads a float from SWPlayerPrefs under "rotationSpeedX" or "rotationSpeedY". When nothing is saved it falls back to standartRotationSpeedX or standartRotationSpeedY, both 90. Each setter saves the value and, when CharacterScript.instance exists, writes it straight into firstPersonController.rotationSpeed on the matching axis. The min and max fields give a range of 40 to 130 on both axes.

The options screen is the only writer I know of. It maps its slider to a speed with (max − min) · sliderValue + min, and back with (current − min) / (max − min). There is nothing in GameManager that returns a player to the standard speed. The standard values are only used as the getter fallback. Once a key has been saved, that fallback is never reached again.

Working out the numbers shows why this is awkward in practice. The range is 130 − 40 = 90 wide. The slider position for the standard speed is (90 − 40) / 90 = 5/9, roughly 0.556, not 0.5. A player who drags the X slider to what looks like the middle, 0.5, gets 0.5 · 90 + 40 = 85, not 90. A player who once set 0.75 has 107.5 saved, and no reasonable touch gesture lands back on exactly 90. So the missing piece is a reset to the standard speeds that GameManager owns, next to the properties that already know the keys and the defaults.

I want the reset to go through the existing setters instead of writing to SWPlayerPrefs directly. ResetRotationSpeedX assigns standartRotationSpeedX to CurrentRotationSpeedX, and ResetRotationSpeedY does the same for Y. That way the value is saved under the same key, and a running character controller is updated by the same CharacterScript.instance check already in the setters. I do not duplicate the controller sync or the key strings. ResetRotationSpeeds simply calls both.

I also considered deleting the prefs keys, so that the getter fallback takes over. That would also give 90 on the next read. But it would need a delete call on SWPlayerPrefs that nothing in this class uses today, so I cannot rely on it. It would also leave the running controller untouched until something reassigns rotationSpeed. Writing the standard value through the setter avoids both problems. The saved format stays the same: one float per key, under the same names.

For the query side I add IsStandartRotationSpeedX, IsStandartRotationSpeedY and a combined IsStandartRotationSpeed. Each compares the current value with the standard value using Mathf.Approximately. An exact float comparison would be fragile here, because the options screen produces speeds through a multiply and an add on a slider float. A value a hair off 90 should still count as standard. Mathf comes from UnityEngine, which the class already imports, so no new import is needed. The options screen can use the combined query to enable or disable a "restore defaults" control. After a reset it re-reads CurrentRotationSpeedX and CurrentRotationSpeedY to move its sliders, the same way it probably does when it opens.

The naming keeps the existing spelling "standart", so the new members sit next to standartRotationSpeedX and standartRotationSpeedY and read as one family. I place the per-axis reset and query directly after the property they belong to. The combined reset and query go after the Y property. The "//standart 90,90" comment above the fields and the class header comment both get a sentence saying that these values are now also what a reset returns to.

Two examples. First, with 107.5 saved for X and 60 for Y: today IsStandartRotationSpeed does not exist, and the only way back is the slider. After ResetRotationSpeeds, CurrentRotationSpeedX reads 90 and CurrentRotationSpeedY reads 90, both keys hold 90, IsStandartRotationSpeed returns true, and a live controller has rotationSpeed (90, 90). Second, with nothing saved: both getters already return 90 through the fallback, and IsStandartRotationSpeed returns true. Calling ResetRotationSpeeds then writes 90 to both keys. Every read gives the same result as before; the only difference is that the keys now exist.

Edge cases. A reset with no character in the scene just saves, because the setter's null check skips the controller. That matches how the options screen behaves from the start screen. Resetting one axis leaves the other axis's saved value and controller component alone, because each setter only touches its own key and its own component. The standard fields are public static and not readonly. If some code changed standartRotationSpeedX at runtime, the reset and the query would follow the new value. That matches how the getter fallback already treats it, so I keep it consistent rather than caching 90.

Nothing existing changes behaviour. AdsRemoved, nextLevelToLoad, the banner and store callbacks, and both rotation properties keep their code exactly. The startup line that builds rotationSpeed from CurrentRotationSpeedX and CurrentRotationSpeedY still gets the same numbers. FlurryLogRotationSpeedSetup stays an empty hook. I do not call it from the reset, since the pause screen already decides when to call it.

A test should pin down the following. After setting CurrentRotationSpeedX to 107.5 and CurrentRotationSpeedY to 60, ResetRotationSpeeds makes both getters return 90 and IsStandartRotationSpeed return true. After ResetRotationSpeedX alone, X is 90, Y is still 60, IsStandartRotationSpeedX is true and IsStandartRotationSpeed is false. A speed of 85, which is what the visual middle of the slider gives, must report as not standard. A value computed as (130 − 40) · (5/9) + 40 must report as standard despite float rounding.

@@ -4,13 +4,15 @@
  * character controller when one exists. nextLevelToLoad tells the loading scene which scene to
  * open next. The banner, store-loaded and purchase callbacks check which scene singleton is
  * present, StartScreenScript or MazeBuilder, and whether the maze is paused, to decide what UI to
- * change.
+ * change. The rotation speeds can be put back to the standart values per axis or together, and
+ * callers can ask whether the current speeds still match the standart ones.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
 
 	//standart 90,90
+	//used as the fallback when nothing is saved and as the target of the rotation speed resets
 	public static float standartRotationSpeedX = 90;
 	public static float standartRotationSpeedY = 90;
 	public static float minRotationSpeedX = 40;
@@ -70,6 +72,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the X rotation speed back to standartRotationSpeedX. Goes through CurrentRotationSpeedX,
+	/// so the value is saved and a running character controller is updated as well.
+	/// </summary>
+	public static void ResetRotationSpeedX()
+	{
+		CurrentRotationSpeedX = standartRotationSpeedX;
+	}
+	
+	/// <summary>
+	/// True when the current X rotation speed equals standartRotationSpeedX, allowing for the
+	/// rounding that comes from the slider mapping.
+	/// </summary>
+	public static bool IsStandartRotationSpeedX()
+	{
+		return Mathf.Approximately(CurrentRotationSpeedX, standartRotationSpeedX);
+	}
+	
 	public static float CurrentRotationSpeedY
 	{
 		get
@@ -87,6 +107,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the Y rotation speed back to standartRotationSpeedY. Goes through CurrentRotationSpeedY,
+	/// so the value is saved and a running character controller is updated as well.
+	/// </summary>
+	public static void ResetRotationSpeedY()
+	{
+		CurrentRotationSpeedY = standartRotationSpeedY;
+	}
+	
+	/// <summary>
+	/// True when the current Y rotation speed equals standartRotationSpeedY, allowing for the
+	/// rounding that comes from the slider mapping.
+	/// </summary>
+	public static bool IsStandartRotationSpeedY()
+	{
+		return Mathf.Approximately(CurrentRotationSpeedY, standartRotationSpeedY);
+	}
+	
+	/// <summary>
+	/// Puts both rotation speeds back to the standart values. Afterwards both keys are saved, so
+	/// the values no longer come from the getter fallback.
+	/// </summary>
+	public static void ResetRotationSpeeds()
+	{
+		ResetRotationSpeedX();
+		ResetRotationSpeedY();
+	}
+	
+	/// <summary>
+	/// True when both rotation speeds match the standart values, for example to decide whether a
+	/// restore-defaults control is worth offering.
+	/// </summary>
+	public static bool IsStandartRotationSpeed()
+	{
+		return IsStandartRotationSpeedX() && IsStandartRotationSpeedY();
+	}
+	
 	//notifications 
 	public static void ApplicationDidEnterBackground()
 	{
